The control channel queue only hands over one buffered notification per Process call. A caller that wants to catch up after a burst, such as a token renewal followed by a display message and a session removal, has to loop on Process with no way to know when to stop. We need a way to dispatch everything that is waiting in a single call, optionally capped per call, and to learn how many notifications were delivered and how many are still pending. Notifications raised while that call is dispatching should wait for the next call instead of keeping it running.

Today the class buffers six kinds of notification in one ConcurrentQueue<object>. Process takes at most one item per call: a count shortcut, then TryDequeue, then CallEvent, which switches on the runtime type. The header comment states the consequence directly: callers must call Process repeatedly to drain the queue. Process returns void, and nothing on the class exposes the queue length, so a caller has no signal for when draining is done. It can only call Process a fixed number of times per tick and hope that is enough, or call it in a loop it cannot end. That is the awkwardness I want to remove.

The obvious shortcut would be to make Process itself loop until the queue is empty. I do not want to do that. Existing callers rely on one item per call, and some of them probably spread notifications over several frames or ticks on purpose. Changing Process from void to bool would also change its signature for anything that binds to it. So Process keeps its shape and behaviour: it still dispatches at most one item and returns nothing. The new capability lives in a separate public method, ProcessAll, which returns the number of items it dispatched. An overload takes a maxMessages cap, and the plain form passes int.MaxValue. A small read-only PendingCount property lets callers see what is left. I name these because callers have to call them by name.

An unbounded "while TryDequeue succeeds" loop has a real trap. Handlers react to token renewal, revocation and session removal, and a handler could easily cause another remedy event to fire synchronously. That event goes straight back into the same queue through AddMessage. The loop would then keep feeding itself. To avoid this, ProcessAll takes a budget up front, Math.Min(_queue.Count, maxMessages), and dispatches at most that many items. Anything enqueued during dispatch sits behind the items counted at entry, so it stays queued for the next call. This keeps each call bounded by what was waiting when it started.

To share the dequeue-and-dispatch step between Process and ProcessAll, I move it into a private helper, TryProcessNext. It keeps the existing count shortcut, the TryDequeue trace and the "Calling event" trace, and it returns true only when an item was actually dequeued and handed to CallEvent. Process calls it and ignores the result. ProcessAll loops while processed < budget and the helper returns true. The comment saying the count check is only a shortcut moves with the code, because TryDequeue still covers a queue emptied in between. That matters more now. If another thread calls Process at the same time and takes items, the snapshot budget can exceed what remains. The helper then returns false and the loop ends early, with a return value that reflects what this call really dispatched.

For the cap, a value of zero or below makes no sense as "dispatch up to n". I throw ArgumentOutOfRangeException, naming maxMessages, rather than silently returning 0. A caller passing 0 almost certainly has a bug in its budget arithmetic. This check applies only to the new overload, so nothing existing is affected.

Exceptions need a thought. CallEvent still throws ArgumentException for an unknown item after that item has been dequeued, and handler exceptions also propagate unchanged. In ProcessAll, such an exception ends the batch: the count is not returned, and items behind the failing one stay in the queue for a later call. I think that is the right behaviour, because swallowing the error would hide the same problem the current code reports loudly. I extend the comment in the default branch to say so, so the comment stays true for both entry points. I also update the header comment, since "callers must call Process repeatedly to drain the queue" is no longer the only option.

Take a queue holding a RemedyOtp, a TokenRenewal and a SessionRemoved. With the present code, one Process call invokes OtpAuthentication and leaves two items, and the caller cannot tell that two remain. With the new code, Process behaves exactly the same. ProcessAll(events) computes a budget of 3, invokes OtpAuthentication, TokenRenewal and SessionRemoved, logs "ProcessAll dispatched 3, 0 left" and returns 3. ProcessAll(events, 2) has a budget of 2, dispatches the first two, returns 2, and PendingCount is then 1.

Now suppose the TokenRenewal handler synchronously triggers OnTokenRevocation. During ProcessAll(events) on the same three items, the TokenRevocation is enqueued behind SessionRemoved. The budget of 3 is used up by the original items, so the call returns 3 and PendingCount reads 1. The revocation is handled on the next call, not in this one. On an empty queue, ProcessAll returns 0 without touching the handler, just as Process returns early today.

A test should pin down several things. Process still dispatches exactly one item per call. ProcessAll returns the number dispatched and empties a queue filled before the call. The cap is honoured, and PendingCount reflects the remainder. An item enqueued from inside a handler is not dispatched in the same ProcessAll call. A non-positive cap throws ArgumentOutOfRangeException. Finally, when a handler throws mid-batch, the items after it are still queued.

Nothing about subscriptions changes. The constructor still wires the same six events to AddMessage, and OnEnterPassword and OnAppUpdate stay unsubscribed. The log texts of Process and the ArgumentException message stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Buffers remedy and token notifications as they are raised and hands them to a handler when
- * Process is called. The constructor subscribes AddMessage to six events, and all of them feed a
- * single thread-safe queue in arrival order. Each Process call dequeues at most one item, which
- * CallEvent dispatches by runtime type, so callers must call Process repeatedly to drain the
- * queue.
+ * Process or ProcessAll is called. The constructor subscribes AddMessage to six events, and all of
+ * them feed a single thread-safe queue in arrival order. Each Process call dequeues at most one
+ * item, which CallEvent dispatches by runtime type. ProcessAll dispatches, in one call, the items
+ * that were queued when it started (optionally capped) and leaves anything raised during dispatch
+ * for the next call.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,6 +17,9 @@
     public class ControlChannelQueue
     {
         private readonly ConcurrentQueue<object> _queue = new ConcurrentQueue<object>();
+
+        // A snapshot only; producers and other consumers may change it right after it is read.
+        public int PendingCount => _queue.Count;
 
         public ControlChannelQueue(IControlChannelRemedyEvents remedyEvents)
         {
@@ -34,11 +38,49 @@
         {
             Log.Trace($"{nameof(Process)}");
 
+            TryProcessNext(events);
+        }
+
+        public int ProcessAll(IControlChannelHandler events)
+        {
+            return ProcessAll(events, int.MaxValue);
+        }
+
+        public int ProcessAll(IControlChannelHandler events, int maxMessages)
+        {
+            Log.Trace($"{nameof(ProcessAll)} {maxMessages}");
+
+            if (maxMessages <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxMessages), maxMessages, "At least one message must be allowed per call.");
+            }
+
+            // Only the items present now are budgeted, so a handler that causes new notifications
+            // to be queued cannot keep this call running; those items wait for the next call.
+            int budget = Math.Min(_queue.Count, maxMessages);
+            int processed = 0;
+            while (processed < budget && TryProcessNext(events))
+            {
+                processed++;
+            }
+
+            Log.Debug($"{nameof(ProcessAll)} dispatched {processed}, {_queue.Count} left");
+            return processed;
+        }
+
+        private void AddMessage(object message)
+        {
+            Log.Debug($"AddMessage {message}");
+            _queue.Enqueue(message);
+        }
+
+        private bool TryProcessNext(IControlChannelHandler events)
+        {
             // This count check is only a shortcut; TryDequeue below still handles the case where
             // the queue was emptied in between.
             if (_queue.Count == 0)
             {
-                return;
+                return false;
             }
 
             Log.Trace($"{nameof(_queue.TryDequeue)}");
@@ -46,13 +88,10 @@
             {
                 Log.Trace("Calling event");
                 CallEvent(message, events);
+                return true;
             }
-        }
 
-        private void AddMessage(object message)
-        {
-            Log.Debug($"AddMessage {message}");
-            _queue.Enqueue(message);
+            return false;
         }
 
         private static void CallEvent(object message, IControlChannelHandler events)
@@ -87,7 +126,8 @@
                 default:
                     Log.Error("We have an unknown object in the queue");
                     // By this point the item has already been dequeued, so it is lost rather than
-                    // retried.
+                    // retried. Under ProcessAll the exception also ends the batch; items behind it
+                    // stay queued for a later call.
                     throw new ArgumentException("Unknown object in queue.", nameof(message));
             }
         }
